The company search that takes a query string cannot filter on more than one value per field. Repeating a key, as in two City entries, searches for a single city whose name is both values joined by a comma, so the user gets nothing useful. Repeating a field should match companies that satisfy any of its values, while different fields still narrow the result together. Blank entries should be ignored, including for the Is* flags, and several Days values should use the longest period. Single-value searches must select the same companies as today, and Keyword and paging keep their behaviour.

The search builds its SQL text by testing one key after another and appending a condition for each. Every test reads the key through the string indexer of NameValueCollection. That indexer hides whether a key occurs once or several times: for a repeated key it returns all the values in one string with commas between them. The conditions then treat that string as a single value.

For the input "City=a&City=b&PageIndex=0" the present lines read parameters["City"] as "a,b" and append " and (City='a,b')". No sensible row has that city, so the page comes back empty although companies in both cities may exist. Under the new lines the same input appends " and (City='a' or City='b')", which is what someone ticking two cities means.

The full-text fields have the same fault in another form. "IndustryType=x&IndustryType=y" currently gives " and (contains(IndustryType,'x,y'))", which hands SQL Server one search condition with a comma in the middle. That is probably rejected as malformed or matched as something nobody asked for. The new text is " and (contains(IndustryType,'x') or contains(IndustryType,'y'))".

The values are not lost, which makes this cheap to solve. ParseQueryString calls Add for every item, and NameValueCollection keeps each added value separately; GetValues returns them as an array, with the same case-insensitive key matching as the indexer. So I leave the parsing as it is, only writing down this property above the method, and change how the filters read the collection.

One tempting alternative is to keep the indexer and split its result on commas. I reject it because it cannot tell two values from one value that contains a comma. "City=a,b" as a single item today filters on exactly 'a,b', and a business scope may well contain punctuation. GetValues keeps that case intact: one item stays one value, and only a repeated key produces alternatives.

For the full-text columns I could also put the alternatives inside one contains call, using its own or operator. Each value currently lands inside the literal as written, though, so a caller may already pass a small full-text expression there. Mixing such an expression with an or of my own raises precedence questions. Separate contains predicates joined in SQL leave each value exactly as it is read today, still passed through EscapeSqlLiteral.

The eleven value filters differ only in the key and the predicate, so one helper, BuildAnyOfFilter, takes both and does the joining. The predicate is a format string with {0} for the value, which keeps the column and the comparison readable at the call. Braces inside a user's value do no harm, since the value is an argument to string.Format and never the format itself.

The parentheses matter. Every condition is appended to a chain of "and" terms, and "and" binds tighter than "or" in T-SQL, so an unbracketed "City='a' or City='b'" would let rows escape all the other filters. The helper therefore always brackets the group. For FullName, Person and FromWeb this adds a pair of brackets that the single-value text lacks today; the meaning is unchanged, and the other value filters already have them.

Blank entries need a decision. A form with two city boxes and only one filled in sends "City=&City=a", which the indexer returns as ",a", so today's filter becomes City=',a' and finds nothing. GetFilterValues drops empty values, leaving " and (City='a')". It also drops exact repeats, so the same value given twice yields one predicate. If nothing remains, the helper returns an empty string and the field does not filter at all, as a single blank entry already behaves.

The Is* flags suffer from the blanks as well, in the opposite direction. "IsPhone=&IsPhone=" comes back from the indexer as ",", whose length is 1, so the present test turns the filter on and appends " and len(Phone)>0" although neither entry says anything. Asking whether any non-empty value exists fixes that. Any non-empty value, "0" included, still switches a flag on, since callers may depend on that.

Days is a number rather than a match, so it gets its own rule. With "Days=7&Days=30" the present code sees "7,30", int.TryParse fails, and the period is silently ignored, returning companies of any age. Matching either period is the same as matching the longer one, so BuildDaysFilter keeps the largest value that parses and the input gives "< = 30". Values that do not parse are skipped one by one, so "Days=x&Days=7" uses 7, and if none parses there is no condition, as now. A single "Days=7" yields exactly the text it yields today.

Keyword stays out of this on purpose. Its joined text goes to ProcessKeyword, and repeating the key probably ends up requiring every word, which is a usable result that someone may rely on. It also has its own way to say "or" inside one value. PageIndex is a position rather than a filter, so alternatives make no sense for it and I leave it alone. The summary above the search has to say all this, because its present sentence about "a,b" becomes false for the filters.

The signature of the search stays the same, and the helpers are private and static, so no caller has to change. The only new import is System.Collections.Generic, for the list of values. The conditions are appended in the same order as before, which keeps the statement text for single-value searches the same apart from the three added pairs of brackets.

Tests should pin the generated conditions: one value, two values, one value containing a comma, a blank beside a real value, only blanks, and a value with a quote, which must still be doubled. A repeated key written in different cases should count as one field. For Days I want two numbers in either order, a number beside text, and only text; for a flag, "0" and two blanks. One case should combine a two-value City with a Province, checked against rows that match only one of the two, since that is where a missing bracket would show.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -190,6 +191,11 @@
             }
             return dataToLoad;
 		}
+        /// <summary>
+        /// Splits "name=value" items separated by ampersands. A name that occurs more than once
+        /// keeps each of its values: GetValues returns them one by one, while the indexer joins
+        /// them with commas.
+        /// </summary>
         protected NameValueCollection ParseQueryString(string queryString)
         {
             NameValueCollection parameters = new NameValueCollection();
@@ -275,11 +281,89 @@
         }
 
         /// <summary>
+        /// Lists the distinct non-empty values given for a key, in the order they were added. A key
+        /// that is missing or only ever blank gives an empty list. Values are not split on commas,
+        /// so "City=a,b" holds the single value "a,b".
+        /// </summary>
+        private static List<string> GetFilterValues(NameValueCollection parameters, string name)
+        {
+            List<string> result = new List<string>();
+            string[] values = parameters.GetValues(name);
+            if (values == null)
+                return result;
+            foreach (string value in values)
+            {
+                if (value.Length > 0 && !result.Contains(value))
+                    result.Add(value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one " and (...)" condition that holds when any value of the key satisfies the
+        /// predicate, in which {0} stands for the escaped value. For example, "City=a&amp;City=b"
+        /// with the predicate "City='{0}'" gives " and (City='a' or City='b')". Without a value the
+        /// result is empty.
+        /// </summary>
+        private static string BuildAnyOfFilter(NameValueCollection parameters, string name, string predicate)
+        {
+            List<string> values = GetFilterValues(parameters, name);
+            if (values.Count == 0)
+                return string.Empty;
+
+            // The brackets keep the "or" from escaping the chain of "and" conditions around it.
+            System.Text.StringBuilder filter = new System.Text.StringBuilder(" and (");
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                    filter.Append(" or ");
+                filter.Append(string.Format(predicate, EscapeSqlLiteral(values[i])));
+            }
+            filter.Append(")");
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Returns the condition when the key has any non-empty value, and an empty string
+        /// otherwise.
+        /// </summary>
+        private static string BuildFlagFilter(NameValueCollection parameters, string name, string condition)
+        {
+            if (GetFilterValues(parameters, name).Count == 0)
+                return string.Empty;
+            return " and " + condition;
+        }
+
+        /// <summary>
+        /// Limits the age of a company to the longest period among the Days values. Values that are
+        /// not integers are skipped, and if none is left there is no limit.
+        /// </summary>
+        private static string BuildDaysFilter(NameValueCollection parameters)
+        {
+            bool found = false;
+            int longest = 0;
+            foreach (string value in GetFilterValues(parameters, "Days"))
+            {
+                int days;
+                if (!int.TryParse(value, out days))
+                    continue;
+                if (!found || days > longest)
+                    longest = days;
+                found = true;
+            }
+            if (!found)
+                return string.Empty;
+            return " and (Datediff(dy,creationtime,getdate())< = " + longest.ToString() + ")";
+        }
+
+        /// <summary>
         /// Builds a filtered t_company query from an ampersand-separated query string, returns one
         /// page of it and sets recordCount to the total count from sp_PageShow. A filter applies
         /// only when its key is present with a non-empty value. NameValueCollection matches keys
-        /// case-insensitively, and a repeated key yields its values joined by commas, so
-        /// "City=a&amp;City=b" filters on "a,b".
+        /// case-insensitively. A repeated key matches companies that satisfy any of its values, so
+        /// "City=a&amp;City=b" finds companies in either city, and different keys narrow the result
+        /// together. Keyword is the exception: its repeated values are joined by commas and
+        /// processed as one text.
         /// </summary>
         public CompanyData GetCompanys(string queryString,ref int recordCount)
         {
@@ -288,64 +372,38 @@
             CompanyData dataToLoad = new CompanyData();
             string sql = "select  * from t_company where 1=1 ";
 
-            if (parameters["FullName"] != null && parameters["FullName"].Length > 0)
-                sql+=" and contains(fullname,'"+ EscapeSqlLiteral(parameters["FullName"])+"')" ;
+            sql += BuildAnyOfFilter(parameters, "FullName", "contains(fullname,'{0}')");
                 
             if (parameters["Keyword"] != null && parameters["Keyword"].Length > 0)
                 sql += " and " + ProcessKeyword(parameters["Keyword"]);
 
-            if (parameters["IndustryType"] != null && parameters["IndustryType"].Length > 0)
-                sql += " and (contains(IndustryType,'" + EscapeSqlLiteral(parameters["IndustryType"]) + "'))";
-
-            if (parameters["industrytype1"] != null && parameters["industrytype1"].Length > 0)
-                sql += " and (contains(industrytype1,'" + EscapeSqlLiteral(parameters["industrytype1"]) + "'))";
-            if (parameters["industrytype2"] != null && parameters["industrytype2"].Length > 0)
-                sql += " and (contains(industrytype2,'" + EscapeSqlLiteral(parameters["industrytype2"]) + "'))";
-
-            if (parameters["BusinessScope"] != null && parameters["BusinessScope"].Length > 0)
-                sql += " and (contains(BusinessScope,'" + EscapeSqlLiteral(parameters["BusinessScope"]) + "'))";
-
-            if (parameters["Person"] != null && parameters["Person"].Length > 0)
-                sql += " and contains(Person,'" + EscapeSqlLiteral(parameters["Person"]) + "')";
-
-            if (parameters["Province"] != null && parameters["Province"].Length > 0)
-                sql += " and (province='" + EscapeSqlLiteral(parameters["Province"]) + "')";
-
-            if (parameters["City"] != null && parameters["City"].Length > 0)
-                sql += " and (City='" + EscapeSqlLiteral(parameters["City"]) + "')";
-
-            if (parameters["FromWeb"] != null && parameters["FromWeb"].Length > 0)
-                sql += " and FromWeb='" + EscapeSqlLiteral(parameters["FromWeb"]) + "'";
+            sql += BuildAnyOfFilter(parameters, "IndustryType", "contains(IndustryType,'{0}')");
+            sql += BuildAnyOfFilter(parameters, "industrytype1", "contains(industrytype1,'{0}')");
+            sql += BuildAnyOfFilter(parameters, "industrytype2", "contains(industrytype2,'{0}')");
+            sql += BuildAnyOfFilter(parameters, "BusinessScope", "contains(BusinessScope,'{0}')");
+            sql += BuildAnyOfFilter(parameters, "Person", "contains(Person,'{0}')");
+
+            sql += BuildAnyOfFilter(parameters, "Province", "province='{0}'");
+            sql += BuildAnyOfFilter(parameters, "City", "City='{0}'");
+            sql += BuildAnyOfFilter(parameters, "FromWeb", "FromWeb='{0}'");
 
             
-            if (parameters["BusinessType"] != null && parameters["BusinessType"].Length > 0)
-                sql += " and (contains(BusinessType,'" + EscapeSqlLiteral(parameters["BusinessType"]) + "'))";
-
-            if (parameters["EmployeeNumber"] != null && parameters["EmployeeNumber"].Length > 0)
-                sql += " and (EmployeeNumber = '" + EscapeSqlLiteral(parameters["EmployeeNumber"]) + "')";
-
-            int days;
-            // Days is applied only when it parses as an integer; non-numeric text is ignored
-            // rather than rejected.
-            if (parameters["Days"] != null && parameters["Days"].Length > 0 && int.TryParse(parameters["Days"], out days))
-                sql += " and (Datediff(dy,creationtime,getdate())< = "+days.ToString()+")";
+            sql += BuildAnyOfFilter(parameters, "BusinessType", "contains(BusinessType,'{0}')");
+            sql += BuildAnyOfFilter(parameters, "EmployeeNumber", "EmployeeNumber = '{0}'");
+
+            // Days is applied only when a value parses as an integer; non-numeric text is ignored
+            // rather than rejected. Of several values the longest period counts.
+            sql += BuildDaysFilter(parameters);
 
             // For the Is* flags, any non-empty value turns the filter on, including "0". The email
             // check requires more than five characters.
-            if (parameters["IsPhone"] != null && parameters["IsPhone"].Length > 0)
-                sql += " and len(Phone)>0";
-            if (parameters["IsFax"] != null && parameters["IsFax"].Length > 0)
-                sql += " and len(Fax)>0";
-            if (parameters["IsPerson"] != null && parameters["IsPerson"].Length > 0)
-                sql += " and len(Person)>0";
-            if (parameters["IsEmailAddress"] != null && parameters["IsEmailAddress"].Length > 0)
-                sql += " and len(EmailAddress)>5";
-            if (parameters["IsMobilePhone"] != null && parameters["IsMobilePhone"].Length > 0)
-                sql += " and len(MobilePhone)>0";
-            if (parameters["IsWeb"] != null && parameters["IsWeb"].Length > 0)
-                sql += " and len(Web)>0";
-            if (parameters["IsArtificialPerson"] != null && parameters["IsArtificialPerson"].Length > 0)
-                sql += " and len(ArtificialPerson)>0";
+            sql += BuildFlagFilter(parameters, "IsPhone", "len(Phone)>0");
+            sql += BuildFlagFilter(parameters, "IsFax", "len(Fax)>0");
+            sql += BuildFlagFilter(parameters, "IsPerson", "len(Person)>0");
+            sql += BuildFlagFilter(parameters, "IsEmailAddress", "len(EmailAddress)>5");
+            sql += BuildFlagFilter(parameters, "IsMobilePhone", "len(MobilePhone)>0");
+            sql += BuildFlagFilter(parameters, "IsWeb", "len(Web)>0");
+            sql += BuildFlagFilter(parameters, "IsArtificialPerson", "len(ArtificialPerson)>0");
 
             // PageIndex is zero-based and required: when it is missing, int.Parse(null) throws
             // ArgumentNullException, and non-numeric text throws FormatException.
